Once the before/after comparison divider has been dragged, the user has no quick way to put it back in the exact middle and must line it up by eye. Double-clicking the comparison surface should return the divider to the center, while single presses and drags keep working as they do now.

Today MultiViewCompareSurface_MouseLeftButtonDown treats every press alike: it sets isDraggingMultiViewComparisonSlider to true and captures the mouse, without looking at e.ClickCount. A double-click is therefore just two drag starts in a row. The shell already knows how to center the divider, since ResetMultiViewComparisonSlider puts the ratio back to 0.5 and redraws. Another part of the shell calls it, but a press on the surface never leads there.

I want to branch on ClickCount inside the existing press handler and reuse that reset. A separate button or a double-click handler of its own would need markup changes, and a second copy of the 0.5 value could drift from the first. The check has to come before the drag flag is set. Otherwise the second press would start a drag, and the next small movement would probably pull the divider off center again.

Suppose the divider sits at 0.8 and the user double-clicks there. The first press has ClickCount 1 and behaves as before under both versions. The second has ClickCount 2: at present it sets the drag flag again and the divider probably stays near 0.8, whereas with the new branch it goes to 0.5 and no drag begins. A quick third press has ClickCount 3, so with an equality test it grabs the divider as usual. I prefer that to >= 2, which would ignore someone who double-clicks and then immediately wants to drag.

If the release after the first press was somehow missed, the flag could still be true, so I end any drag through ReleaseMultiViewComparisonSlider before resetting. The branch marks the event handled so parent elements do not react to it. The release that follows the second press should be harmless with no drag active, though that is worth checking. A test should pin down that ClickCount 2 gives 0.5 with the drag flag false, and that counts 1 and 3 still start a drag.

@@ -775,11 +775,22 @@
         }
 
         /// <summary>
-        /// Captures the mouse so move and up events still arrive when the pointer leaves the
-        /// surface during a drag.
+        /// Starts a drag and captures the mouse so move and up events still arrive when the pointer
+        /// leaves the surface. The second press of a double-click re-centers the slider instead and
+        /// starts no drag.
         /// </summary>
         private void MultiViewCompareSurface_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the second press has ClickCount 2, so a quick third press can grab the slider
+            // again. Any drag whose up event was missed is ended before the reset.
+            if (e.ClickCount == 2)
+            {
+                ReleaseMultiViewComparisonSlider(sender as UIElement);
+                ResetMultiViewComparisonSlider();
+                e.Handled = true;
+                return;
+            }
+
             isDraggingMultiViewComparisonSlider = true;
             if (sender is UIElement element)
                 element.CaptureMouse();
@@ -818,7 +829,8 @@
         }
 
         /// <summary>
-        /// Puts the ratio back to 0.5 and redraws the slider at that position.
+        /// Puts the ratio back to 0.5 and redraws the slider at that position. A double-click on the
+        /// comparison surface also ends up here.
         /// </summary>
         private void ResetMultiViewComparisonSlider()
         {
